The queued notification keeps two lists for the same ring of slots: one with the message objects and one with the state that times each message. They are filled side by side and indexed side by side. Showing a slot takes two separate steps in two places, and the state class keeps reaching through its transform to find its own object. This makes it easy for a later change to touch one list and forget the other. I want one owner per slot, with exactly the same on-screen behaviour and the same object returned to callers.

Right now every slot lives in two places. `errorMessages` holds the instantiated `GameObject`, and `messageStates` holds a `MessageState` built from that object's `Animator` and `transform`. `Awake` adds to both lists in the same loop iteration. `QueueMessage` reads `errorMessages[currentIndex]` to activate the object, then reads `messageStates[currentIndex]` to call `Display`. The repositioning loop runs to `errorMessages.Count` but indexes `messageStates[i]`. Nothing ties the two lists together except the habit of writing to both, and the loop bound silently depends on them having the same length.

Inside `MessageState` the object is never stored directly. `MoveUpTo` and `Update` each test `transform.gameObject.activeSelf`, and `Update` deactivates through `transform.gameObject.SetActive(false)`. So the state class already owns the object's lifetime: it decides when the object is visible and when it goes away. The only thing it does not do is the activation, which is left to `QueueMessage`. The awkwardness comes from splitting one responsibility across the outer class and the inner one.

I will let `MessageState` own its `GameObject`. The constructor takes the object and derives the `transform` and `animator` from it, and `Display` activates the object before it resets and triggers build-in. `errorMessages` goes away. `QueueMessage` keeps a single `MessageState`, calls `Display`, loops over `messageStates.Count`, and returns the state's object through a read-only `GameObject` property. A private `IsActive` property replaces the repeated `transform.gameObject.activeSelf`. I considered keeping both lists and only tidying `QueueMessage`, but that leaves the parallel indexing in place, and that is the actual hazard. I also considered moving timing back out into the outer class. That would spread the lifecycle further instead of gathering it, so I am not doing it.

One ordering detail matters. `Awake` currently looks up the `Animator` with `GetComponentInChildren<Animator>()` before it calls `SetActive(false)`. That call skips inactive objects by default, so the lookup has to stay before deactivation. In the new `Awake` the `MessageState` is constructed, and therefore the animator is found, before `message.SetActive(false)` runs. I will note this in a comment in the constructor so nobody reorders it later. I am also dropping the redundant `.gameObject` on a value that is already a `GameObject`.

Activation order stays the same too. Before, `QueueMessage` activated the object and then `Display` reset the position, the timer, `isDismissed` and any tween before setting the `buildin` trigger. After the change, `Display` does the activation first and then exactly the same reset and trigger. The reuse comment in `QueueMessage` still holds, because `Display` still resets a slot that is still showing. I will extend that comment to say that `Display` also activates the slot.

Here is an example with `maxMessages` 3, `height` 50, and the first three queues. The first call shows slot 0 at y 0. The second call shows slot 1; slot 0 gets offset 1 and moves to 50. The third call shows slot 2; slot 1 moves to 50 and slot 0 moves to 100. A fourth call reuses slot 0, which snaps back to 0; slot 2 goes to 50 and slot 1 goes to 100. All of these positions come from `OffsetFromCurrentIndex(i) * height`, which does not change. The values are the same with one list as with two. Each call returns the same instantiated object that `errorMessages` would have held, because it is the same instance that was passed to the constructor.

For callers nothing changes. `ErrorNotification` calls `QueueMessage()` and uses the returned `GameObject`, and it still gets the active, freshly reset message object. `MessageState` is a private nested class, so changing its constructor signature affects nothing outside the file. The new `GameObject` property is public only within that private type.

A play-mode test should queue four messages into a ring of three and check several things. Each returned object is active. The fourth returned object is the same instance as the first. The local y positions are 0, 50 and 100 for newest to oldest with `height` 50. A separate check should confirm that every slot's animator is non-null after `Awake`, which guards the lookup-before-deactivate order. Finally, letting `displayDuration` plus `exitDuration` elapse with no tween running should leave all slots inactive.

@@ -16,7 +16,6 @@
     [SerializeField] private float spacing = 0;
     [SerializeField] private int maxMessages = 0;
 
-    private readonly List<GameObject> errorMessages = new List<GameObject>();
     private readonly List<MessageState> messageStates = new List<MessageState>();
     private float height;
 
@@ -29,10 +28,8 @@
         height = spacing + messageTransform.sizeDelta.y;
         for (var i = 0; i < maxMessages; i++) {
             GameObject message = Instantiate(messagePrefab, transform);
-            errorMessages.Add(message);
-            Animator animator = message.GetComponentInChildren<Animator>();
-            messageStates.Add(new MessageState(displayDuration, exitDuration, animator, message.transform));
-            message.gameObject.SetActive(false);
+            messageStates.Add(new MessageState(displayDuration, exitDuration, message));
+            message.SetActive(false);
         }
     }
 
@@ -44,18 +41,15 @@
 
     public GameObject QueueMessage() {
         // Needs maxMessages of at least 1; the slot reused here is the oldest one, which Display
-        // resets even if it is still showing.
-        GameObject toSpawn = errorMessages[currentIndex];
-        toSpawn.gameObject.SetActive(true);
-        messageStates[currentIndex].Display();
-        for (var i = 0; i < errorMessages.Count; i++) {
-            MessageState messageState = messageStates[i];
-            int offset = OffsetFromCurrentIndex(i);
-            messageState.MoveUpTo(offset * height);
+        // activates and resets even if it is still showing.
+        MessageState toSpawn = messageStates[currentIndex];
+        toSpawn.Display();
+        for (var i = 0; i < messageStates.Count; i++) {
+            messageStates[i].MoveUpTo(OffsetFromCurrentIndex(i) * height);
         }
 
         currentIndex = (currentIndex + 1) % maxMessages;
-        return toSpawn;
+        return toSpawn.GameObject;
     }
 
     /// <summary>
@@ -76,6 +70,7 @@
 
         private readonly float displayDuration;
         private readonly float exitDuration;
+        private readonly GameObject gameObject;
         private readonly Animator animator;
         private readonly Transform transform;
         private float timeOnScreen;
@@ -83,14 +78,21 @@
         private Tween tween;
         private bool isDismissed;
 
-        public MessageState(float displayDuration, float exitDuration, Animator animator, Transform transform) {
+        public MessageState(float displayDuration, float exitDuration, GameObject gameObject) {
             this.displayDuration = displayDuration;
             this.exitDuration = exitDuration;
-            this.animator = animator;
-            this.transform = transform;
+            this.gameObject = gameObject;
+            // Looked up while the message is still active, as GetComponentInChildren skips inactive objects.
+            animator = gameObject.GetComponentInChildren<Animator>();
+            transform = gameObject.transform;
         }
 
+        public GameObject GameObject => gameObject;
+
+        private bool IsActive => gameObject.activeSelf;
+
         public void Display() {
+            gameObject.SetActive(true);
             Reset();
             animator.SetTrigger(buildInHash);
         }
@@ -104,7 +106,7 @@
         public void MoveUpTo(float y) {
             // Zero is skipped because Display already put the new message at 0, and inactive slots
             // are not moved.
-            if (y == 0 || !transform.gameObject.activeSelf) return;
+            if (y == 0 || !IsActive) return;
             // A running move is killed so the newer target replaces it.
             tween?.Kill();
             tween = transform.DOLocalMoveY(y, 0.5f).OnComplete(() => {
@@ -113,7 +115,7 @@
         }
 
         public void Update() {
-            if (transform.gameObject.activeSelf) {
+            if (IsActive) {
                 timeOnScreen -= Time.deltaTime;
                 // Dismissal is held off while a move tween is running, so a message does not build
                 // out mid-move.
@@ -124,7 +126,7 @@
                 if (isDismissed) {
                     lifeTime -= Time.deltaTime;
                     if (lifeTime <= 0) {
-                        transform.gameObject.SetActive(false);
+                        gameObject.SetActive(false);
                     }
                 }
             }
